The four weapon responses (the unequipped list, the equipped list, enhance and sell) each spell out the same wrapper by hand: a public data field and a read-only Data property over it. Only the payload type differs. Anyone who changes how the payload is exposed has to repeat it four times and keep the copies in step. State that wrapper once for the weapon responses. Response class names, nested ResponseData types, the data field's name and public access, and what Data returns must all stay as they are, so that callers and the wire format are unaffected.

Each of the four weapon response classes derives directly from APIResponse and then declares the same two members: a public field called data and a get-only property Data that returns it. In WeaponsListResponse, WeaponsEnhanceResponse and WeaponsSellResponse the text of those members is identical, because each class has its own nested ResponseData and the short name resolves to it. WeaponsEquippedListResponse writes the type as WeaponsListResponse.ResponseData, but the shape is the same. The only thing that varies is the payload type.

That is a type parameter written out by hand. Nothing is broken today, but the rule that a weapon response keeps its payload in data and exposes it through Data exists only as four matching copies. A fifth weapon endpoint would mean copying it again, and a change to the accessor would have to be made in every class without the compiler noticing one left behind.

I want a small generic base, WeaponsDataResponse<TData>, that derives from APIResponse and holds the field and the property once. Each concrete response then names its payload as the type argument. I make the base abstract because it stands for no endpoint, and public because a public class cannot derive from a less accessible one. I put no constraint on TData: the base only stores and returns the value, so a constraint would express nothing that the code needs.

The code itself suggests a cheaper step, which is to let WeaponsEquippedListResponse derive from WeaponsListResponse, since it already borrows that ResponseData. I decide against it. It would cover one of the four copies, and it would make an equipped list pass as an unequipped one wherever the latter is expected. The two are answers to different endpoints that happen to share a payload, so they should be siblings. Putting data on APIResponse is not attractive either, because that class is probably shared by every endpoint and the effect would reach well beyond weapons.

One C# detail needs care. A class's nested types are not in scope by their short name in its own base list, so WeaponsListResponse has to pass WeaponsListResponse.ResponseData, qualified, and the enhance and sell responses do likewise. A class may use its own nested type as a type argument of its base; that is not a circular base dependency. The nested ResponseData classes stay where they are, so code that refers to WeaponsSellResponse.ResponseData still finds the same type.

For callers the substitution is exact. On WeaponsEnhanceResponse, Data has the static type WeaponsEnhanceResponse.ResponseData both before and after, so the power-up screen's reads of m_Response.Data.TotalExp and m_Response.Data.LimitBreaks need no cast. The server code passes WeaponsSellResponse as a type argument to SendRequest; the class is still concrete, still has its implicit parameterless constructor and is still an APIResponse, only one level further down, so a constraint on any of those continues to hold.

Take a sell response whose payload has total_gold 1500. Under the present code data is declared on WeaponsSellResponse and Data.total_gold reads 1500. With the base in place, data is inherited, the payload object is of the same type, and Data.total_gold reads 1500 again. If the payload is never filled in, data keeps its default of null and Data returns null in both arrangements, because TData is a reference type for all four responses. The accessor adds no check and hides nothing.

What does change is where the field is declared. Reflection on typeof(WeaponsSellResponse) for a public instance field named data finds it today and still finds it when inherited, but its DeclaringType becomes the generic base. A lookup limited to declared members would find it today and miss it afterwards. The deserializer probably fills these objects by field name through reflection, and it probably has to handle inherited fields already, given that every response extends APIResponse. I still have to check that before relying on it, since a silent null payload would be the one serious way for this to go wrong.

Two comments have to follow the code. The remark that the equipped list uses the unequipped list's ResponseData sits on the data field, which leaves that class, so I move it to the class summary, where it explains the type argument. The opening comment of the file describes how the responses are related, so it should also say that all four get data from one base. The class body of WeaponsEquippedListResponse ends up empty, which is accurate: it differs from the unequipped list only in its endpoint.

A test should pin the deserialization path and not the property alone. For each of the four response types I would feed a minimal body through the real parser and assert that Data is not null and carries a known value: a weapons array of one entry for both lists, and a total_gold of 1500 for sell. For enhance, a success of 1 is enough. A compile-time assignment of each Data to its expected ResponseData type would also guard against a wrong type argument, which is the easiest slip to make here.

@@ -1,8 +1,9 @@
 /*
  * Shapes for weapon endpoints: listing unequipped and equipped weapons, enhancing a weapon, and
- * selling weapons. The two list responses share one ResponseData type. Enhance mirrors the unit
- * enhance request, with enhance_type choosing which material field applies. Sell sends the ids
- * with the price shown on screen, and the response returns total_gold.
+ * selling weapons. All four responses get their data field from one generic base here, and the two
+ * list responses share one ResponseData type. Enhance mirrors the unit enhance request, with
+ * enhance_type choosing which material field applies. Sell sends the ids with the price shown on
+ * screen, and the response returns total_gold.
  */
 using Belrador.System.API.Common;
 using Belrador.System.API.Internal;
@@ -10,14 +11,23 @@
 namespace Belrador.System.API
 {
 	/// <summary>
+	/// Base of the weapon responses. Each one names the type of its payload as TData.
+	/// </summary>
+	public abstract class WeaponsDataResponse<TData> : APIResponse
+	{
+		/// <summary>
+		/// The payload. The field name is the key used in the response, so it must stay "data".
+		/// </summary>
+		public TData data;
+
+		public TData Data { get { return data; } }
+	}
+
+	/// <summary>
 	/// /weapons/list のレスポンス（リクエストは EmptyRequestWithSign）。装備していない武器。
 	/// </summary>
-	public class WeaponsListResponse : APIResponse
+	public class WeaponsListResponse : WeaponsDataResponse<WeaponsListResponse.ResponseData>
 	{
-		public ResponseData data;
-
-		public ResponseData Data { get { return data; } }
-
 		public class ResponseData
 		{
 			public WeaponInfo[] weapons;
@@ -28,16 +38,11 @@
 
 	/// <summary>
 	/// /weapons/equipped_list のレスポンス（リクエストは EmptyRequestWithSign）。ユニットが装備している武器。
+	/// Uses the unequipped list's ResponseData type, so both lists are read through the same
+	/// weapons field.
 	/// </summary>
-	public class WeaponsEquippedListResponse : APIResponse
+	public class WeaponsEquippedListResponse : WeaponsDataResponse<WeaponsListResponse.ResponseData>
 	{
-		/// <summary>
-		/// Uses the unequipped list's ResponseData type, so both lists are read through the same
-		/// weapons field.
-		/// </summary>
-		public WeaponsListResponse.ResponseData data;
-
-		public WeaponsListResponse.ResponseData Data { get { return data; } }
 	}
 
 	/// <summary>
@@ -78,12 +83,8 @@
 	/// <summary>
 	/// /weapons/enhance のレスポンス
 	/// </summary>
-	public class WeaponsEnhanceResponse : APIResponse
+	public class WeaponsEnhanceResponse : WeaponsDataResponse<WeaponsEnhanceResponse.ResponseData>
 	{
-		public ResponseData data;
-
-		public ResponseData Data { get { return data; } }
-
 		public class ResponseData
 		{
 			/// <summary>
@@ -137,12 +138,8 @@
 	/// <summary>
 	/// /weapons/sell のレスポンス
 	/// </summary>
-	public class WeaponsSellResponse : APIResponse
+	public class WeaponsSellResponse : WeaponsDataResponse<WeaponsSellResponse.ResponseData>
 	{
-		public ResponseData data;
-
-		public ResponseData Data { get { return data; } }
-
 		public class ResponseData
 		{
 			public int total_gold;
